The named parameter tests check a single record on the wire, and they check that a record written behind another leaves the first one's counts alone. They never read that second record back. They also never read a full stream, where several records are followed by the -1 end marker, as a receiver would see it. A mistake in where one record stops and the next starts could therefore pass unnoticed. The tests should read back such a stream of mixed types in order, confirm that the marker ends it, and confirm that the second of two packed records is intact.

Besides the overflow and name length checks, the wire tests today cover three situations. The first is a single record round trip through RoundTrip. The second is a two-record buffer, and there only the first record is decoded, with just its recvCount checked. The third is a buffer holding nothing but the int -1, which must come back with more set to false. What is missing is the case that joins these: a sequence of records placed back to back and closed by -1. That is what a reader on the other side of the link walks through. No test advances past one record and decodes the next.

In the two-record part of WireRoundTripOfEveryType, the second record is written at `used` from the parameter "d", and then the buffer is left alone. If the writer put the second record one byte off, or the reader read the first record too far, the assertion on first.recvCount could still pass. I want that spot to also decode the second record from `used`. It should have more still true, the name "d" and a dValue of 1.25. While I am there, I can check that the first record's iValue is -70000 and that reading it consumes exactly `used` bytes, the same agreement RoundTrip already insists on for a single record. The comment above that block then has to say the second record is read back too.

For the full stream I add a small helper next to RoundTrip that reads records from offset 0 until the end marker. One point of ambiguity shapes it. The integer returned by ParameterToBuffer and BufferToParameter is used by the existing tests only from a starting offset of 0. There, a byte count and an end offset are the same number, so I cannot tell from these lines which one it is. The comment about the end marker speaks of "zero bytes consumed", while the two-record comment calls the write's return "the offset". Rather than bet on either, the helper advances by record.Length() after each record it decodes. RoundTrip already ties Length to the bytes written, since the buffer it writes into is sized by Length and the read must report the same count as the write. So stepping by Length() rests on something the file already checks.

The helper loops while the offset is still inside the buffer. Each time it creates a fresh ParameterObject and calls BufferToParameter at the current offset. It stops as soon as more comes back false, and it never adds the marker as a record. After the loop it asserts that more is false. A buffer that runs out without a -1 therefore fails, instead of quietly returning whatever was decoded. An empty buffer also fails, because more starts true and the loop never runs. That is fine, since every stream in these tests carries at least the marker.

The new fact builds a stream from a ClientToServer store with three parameters of different types: an int Speed of 12, a string Mode of "Auto" and a bool Run of true. Mixing a fixed-width value with a variable-length string in the middle matters. If the reader got the string's length wrong, the bool record after it would start at the wrong place and its name or value would come out wrong. The buffer is sized as the sum of the three Length() values plus sizeof(int) for the marker. Each record is written at a running offset that grows by the record's Length(), and the int -1 is copied in at the final offset with Buffer.BlockCopy, the same call the file already uses to patch the name length field.

Worked through, the stream looks like this. The Speed record sits at 0. Mode starts at Length of Speed, and Run starts at the sum of the first two lengths. The -1 sits at the sum of all three. Reading it back, the helper decodes Speed, steps by its length, decodes Mode, steps again, decodes Run and steps once more. At that point BufferToParameter sees -1, sets more to false and the loop ends with exactly three records. The test then compares the names in order against { "Speed", "Mode", "Run" } and checks iValue 12, sValue "Auto" and bValue true.

Reading a record as the end marker depends on its leading int being -1. The leading field of a real record is recvCount, per the comment on the name length offset. With a fresh store nothing has touched the counters, and the first record decoded in the two-record test has recvCount 0. So no real record in the new stream can be mistaken for the marker. I deliberately avoid the decremented counter from the first test, where RECV_COUNTER goes to -1. That interaction would be worth a separate look, but it is not what this change is about.

The helper collects records in a List, so the file needs System.Collections.Generic. List.ConvertAll gives the name array for one ordered comparison, which reports the whole sequence on a mismatch rather than stopping at the first bad index. The header comment gains a sentence saying a stream of records ending in -1 is read back in order.

Nothing existing is loosened. Every current assertion stays, the byte layout is untouched, and the only production calls are ones the file already makes in the same way: AddParameter, GetParameterObject by ref, Length, ParameterToBuffer and BufferToParameter with its out flag.

@@ -3,11 +3,12 @@
  * counted through NamedParameters. The ParameterObject fetched for each name is then written into
  * a byte array with ParameterToBuffer and read back with BufferToParameter. The round trips check
  * that each of the thirteen types added here survives and that a record written behind another
- * leaves the first one intact. They also check that a long too large to write raises
- * OverflowException, that a leading -1 reads as the end of the data, and that a bad name length is
- * rejected.
+ * leaves the first one intact and reads back itself. A stream of several records closed by -1 is
+ * read back in order. They also check that a long too large to write raises OverflowException,
+ * that a leading -1 reads as the end of the data, and that a bad name length is rejected.
  */
 using System;
+using System.Collections.Generic;
 using NamedParametersManager;
 using Xunit;
 
@@ -59,6 +60,26 @@
         Assert.Equal(po.paramName, back.paramName);
         Assert.Equal(po.expectedType, back.expectedType);
         return back;
+    }
+
+    static List<ParameterObject> ReadAll(byte[] buffer)
+    {
+        // Records are stepped over by their Length, which RoundTrip ties to the bytes written; the
+        // stream must end with the -1 marker, which is not returned as a record.
+        List<ParameterObject> records = new List<ParameterObject>();
+        int offset = 0;
+        bool more = true;
+        while (offset < buffer.Length)
+        {
+            ParameterObject record = new ParameterObject();
+            record.BufferToParameter(buffer, offset, out more);
+            if (!more)
+                break;
+            records.Add(record);
+            offset += record.Length();
+        }
+        Assert.False(more);
+        return records;
     }
 
     [Fact]
@@ -102,7 +123,8 @@
         byte[] bytes = trip("ba").baValue.b;
         Assert.Equal(new byte[] { 1, 200 }, new[] { bytes[0], bytes[49] });
 
-        // a second parameter written behind the first leaves the first one's counts alone
+        // a second parameter written behind the first leaves the first one's counts alone and
+        // reads back from where the first one ends
         np.GetParameterObject("i", ref po);
         // The offset returned by the first write is where the second record starts; reading from 0
         // must stop at that point without touching recvCount of the first.
@@ -112,8 +134,14 @@
         po.ParameterToBuffer(buffer, used);
         ParameterObject first = new ParameterObject();
         bool more;
-        first.BufferToParameter(buffer, 0, out more);
+        Assert.Equal(used, first.BufferToParameter(buffer, 0, out more));
         Assert.Equal(0, first.recvCount);
+        Assert.Equal(-70000, first.iValue);
+        ParameterObject second = new ParameterObject();
+        second.BufferToParameter(buffer, used, out more);
+        Assert.True(more);
+        Assert.Equal("d", second.paramName);
+        Assert.Equal(1.25, second.dValue);
 
         // 1 << 40 is 1099511627776, which the writer refuses with OverflowException, while
         // -2000000000 above, inside the 32-bit signed range, came through.
@@ -143,4 +171,38 @@
         Buffer.BlockCopy(BitConverter.GetBytes(0), 0, buffer, 16, 4);
         Assert.Throws<ArgumentOutOfRangeException>(() => new ParameterObject().BufferToParameter(buffer, 0, out more));
     }
+
+    [Fact]
+    public void StreamOfRecordsReadsBackInOrder()
+    {
+        NamedParameters np = new NamedParameters("ClientToServer");
+        np.AddParameter<int>("Speed", 12, false);
+        np.AddParameter<string>("Mode", "Auto", false);
+        np.AddParameter<bool>("Run", true, false);
+        string[] names = { "Speed", "Mode", "Run" };
+        ParameterObject po = null;
+
+        // Each record is written straight behind the one before, and the int -1 closes the stream.
+        int total = sizeof(int);
+        foreach (string name in names)
+        {
+            np.GetParameterObject(name, ref po);
+            total += po.Length();
+        }
+        byte[] buffer = new byte[total];
+        int offset = 0;
+        foreach (string name in names)
+        {
+            np.GetParameterObject(name, ref po);
+            po.ParameterToBuffer(buffer, offset);
+            offset += po.Length();
+        }
+        Buffer.BlockCopy(BitConverter.GetBytes(-1), 0, buffer, offset, 4);
+
+        List<ParameterObject> records = ReadAll(buffer);
+        Assert.Equal(names, records.ConvertAll(r => r.paramName).ToArray());
+        Assert.Equal(12, records[0].iValue);
+        Assert.Equal("Auto", records[1].sValue);
+        Assert.True(records[2].bValue);
+    }
 }
